When the first registration screen is checked, every failing field gets an error marker, and for names and email the caption and text change colour too. Those markers then stay until the whole screen is checked or cleared again, so someone who has just typed a missing name or picked a hand still sees it flagged as wrong. A marked field should lose its marker and error colours as soon as its own value is acceptable, leaving other marked fields alone. Merely typing or toggling must never make a marker appear. The rules and the result of the check stay the same.

CheckErrors starts by calling DisableErrors, then tests the first name, last name, email, gender pair and hand pair in turn. Each failing test turns on a marker object, paints its images with ErrorFillColor and sets errorsExists. For the three text fields it also recolours a caption and a text. That part works well: everything wrong is shown at once.

The weakness is what happens afterwards. The only thing here that turns a marker off is DisableErrors, and it turns off all of them together. Nothing listens to the inputs themselves, so a marker describes the value at the moment of the last check, not the value now on screen. A person working through three red fields gets no sign that the first is settled until the next check.

Take a first name of three spaces and no hand chosen, with everything else fine. Under the present lines the trimmed name is empty, so _fNameError goes on with its caption and text in ErrorTextColor, and _handsError goes on as well. The person then types so that the field holds "   A". The trimmed value is now "A", which would pass, yet the marker and colours remain exactly as they were. Under the new lines that keystroke hides _fNameError and puts both texts back to NormalTextColor, while _handsError stays until one of the hand toggles is on.

The obvious shortcut is to run CheckErrors on every change. I reject it because it would flag fields the person has not reached yet: typing the first letter of the first name would light up last name, email, gender and hands. Calling DisableErrors on every change is wrong in the other direction, since fixing one field would wipe the warnings on the rest. What is wanted sits between those two: a change may only take away a marker that is already showing, and only for the field that now passes.

That means the rule for each field has to be usable from two places, the full check and the reaction to a change. If I copied the conditions, the two could drift, and a marker might vanish for a value the next check rejects. So I give the rules their own small predicates: IsFilled for the names, EmailPasses, GenderChosen and HandChosen. CheckErrors tests the negation of each, and the change handlers use the very same ones.

The conditions have to survive that move unchanged. IsFilled still trims before testing for an empty string. EmailPasses requires IsFilled and then hands the untrimmed Email.text to Validator.EmailIsValid, as today, so an address with a stray space is judged exactly as before. The original "blank or not valid" is the negation of "filled and valid", and the validator is still skipped for a blank field. For the pairs, "neither is on" becomes the negation of "either is on".

Showing and hiding are the other half that now has two users. ShowError switches a marker on, fills its images and colours whatever labels it is given; HideError switches it off and restores the labels. I use a params array of Text because gender and hands have no caption or text, as the comment beside them says, so they pass none. ShowError activates the marker before collecting the images, which matters because GetComponentsInChildren by default leaves out components on inactive objects.

DisableErrors then becomes five HideError calls covering the same five markers and six labels. The fill colour is not reset on hiding, and it is not reset today either; an inactive marker draws nothing, and ShowError paints it again the next time.

The handlers are attached in Awake, one per input that has a rule: three fields and four toggles. Telephone and WhereFindUs have no marker, so they get none. I pass the predicate as a Func<bool> rather than an already computed bool so that HideWhenFixed can look at activeSelf first. Ordinary typing in an unmarked email field then never calls the validator, and labels are not recoloured before any check has flagged them. I choose activeSelf over activeInHierarchy because what counts is whether the marker itself was switched on, not whether a parent happens to be hidden.

Email deserves a second example because it passes through half-valid states. Suppose the validator rejects "anna@" and accepts "anna@example.com", which is probable but is its own business. After a check flags "anna@", the marker stays through each keystroke the validator still refuses and goes at the first one it accepts. If the person then deletes back to "anna@", the marker does not return by itself; the next CheckErrors shows it again. I prefer that to flicker, and it keeps the promise that changing a value never raises a warning.

The toggles may sit in toggle groups, where switching one on switches its partner off and both raise a change. That does no harm: either event evaluates the pair as a whole, and in a group the newly chosen toggle is already on when its partner is told. Without a group, turning one off after the marker has gone leaves it hidden until the next check.

Clearing inputs from code also raises these events, since assigning text or isOn a different value notifies listeners. Emptying a name or switching a toggle off does not normally make a failing field pass, so no marker is shown by it, and if the markers are already off the handler stops at activeSelf. Resetting a pair where both were on could briefly pass through a state with one on, but that can only hide a marker, which is harmless when the screen is being reset anyway.

For callers nothing moves. The registration view asks CheckErrors whether problems exist and calls ClearScreen, and both keep their signatures; the check returns true for the same inputs as before. One thing still has to be checked in the scene: Awake runs when the component's object first becomes active, so the component should live on an object that is active while the screen is in use, which is probably so. Listeners set up in the inspector are unaffected, because AddListener adds to them.

A test should pin the asymmetry above all. With every field empty, a check marks all five; filling only the last name should then hide only its marker and restore its two label colours. Typing into a fresh, unchecked screen should show nothing. An email the validator still rejects should keep its marker, and breaking a repaired field should show nothing until the next check, which must flag it and return true.

@@ -2,6 +2,7 @@
  * Checks the personal-details fields on the first registration screen and marks each field that
  * fails. CheckErrors clears all markers, then tests each field on its own. Every problem is
  * therefore shown at once rather than only the first, and the result is true if any test failed.
+ * Once a marked field is put right, its own marker goes away without waiting for the next check.
  * Telephone and WhereFindUs are cleared but never checked. ClearScreen resets both markers and
  * inputs.
  */
@@ -56,6 +57,21 @@
     private Text _emailText;
 
     /// <summary>
+    /// Changing an input can only take away the marker of that field, never show one; markers
+    /// appear in CheckErrors alone, so nobody is warned about a field they have not finished.
+    /// </summary>
+    private void Awake()
+    {
+        FirstName.onValueChanged.AddListener(_ => HideWhenFixed(() => IsFilled(FirstName), _fNameError, _fNameCaption, _fNameText));
+        LastName.onValueChanged.AddListener(_ => HideWhenFixed(() => IsFilled(LastName), _lNameError, _lNameCaption, _lNameText));
+        Email.onValueChanged.AddListener(_ => HideWhenFixed(EmailPasses, _emailError, _emailCaption, _emailText));
+        Male.onValueChanged.AddListener(_ => HideWhenFixed(GenderChosen, _genderError));
+        Female.onValueChanged.AddListener(_ => HideWhenFixed(GenderChosen, _genderError));
+        LeftHandToggle.onValueChanged.AddListener(_ => HideWhenFixed(HandChosen, _handsError));
+        RightHandToggle.onValueChanged.AddListener(_ => HideWhenFixed(HandChosen, _handsError));
+    }
+
+    /// <summary>
     /// A field is required when it is a first or last name that must be non-blank after trimming,
     /// or an email that must be non-blank and accepted by Validator.EmailIsValid. Each gender pair
     /// and hand pair also needs at least one toggle on. For example, filled names, an email the
@@ -66,46 +82,35 @@
         DisableErrors();
         bool errorsExists = false;
 
-        if (string.IsNullOrEmpty(FirstName.text.Trim()))
+        if (!IsFilled(FirstName))
         {
-            _fNameError.SetActive(true);
-            _fNameError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            _fNameCaption.color = RegistrationView.ErrorTextColor;
-            _fNameText.color = RegistrationView.ErrorTextColor;
+            ShowError(_fNameError, _fNameCaption, _fNameText);
             errorsExists = true;
         }
 
-        if (string.IsNullOrEmpty(LastName.text.Trim()))
+        if (!IsFilled(LastName))
         {
-            _lNameError.SetActive(true);
-            _lNameError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            _lNameCaption.color = RegistrationView.ErrorTextColor;
-            _lNameText.color = RegistrationView.ErrorTextColor;
+            ShowError(_lNameError, _lNameCaption, _lNameText);
             errorsExists = true;
         }
 
-        if (string.IsNullOrEmpty(Email.text.Trim()) || !Validator.EmailIsValid(Email.text))
+        if (!EmailPasses())
         {
-            _emailCaption.color = RegistrationView.ErrorTextColor;
-            _emailText.color = RegistrationView.ErrorTextColor;
-            _emailError.SetActive(true);
-            _emailError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            ShowError(_emailError, _emailCaption, _emailText);
             errorsExists = true;
         }
 
         // Gender and hand errors only show a marker with its fill colour, because these groups
         // have no caption or text fields to recolour.
-        if (Male.isOn == false && Female.isOn == false)
+        if (!GenderChosen())
         {
-            _genderError.SetActive(true);
-            _genderError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            ShowError(_genderError);
             errorsExists = true;
         }
 
-        if (LeftHandToggle.isOn == false && RightHandToggle.isOn == false)
+        if (!HandChosen())
         {
-            _handsError.SetActive(true);
-            _handsError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            ShowError(_handsError);
             errorsExists = true;
         }
 
@@ -124,17 +129,11 @@
     /// </summary>
     public void DisableErrors()
     {
-        _fNameError.SetActive(false);
-        _lNameError.SetActive(false);
-        _emailError.SetActive(false);
-        _genderError.SetActive(false);
-        _handsError.SetActive(false);
-        _fNameCaption.color = RegistrationView.NormalTextColor;
-        _fNameText.color = RegistrationView.NormalTextColor;
-        _lNameCaption.color = RegistrationView.NormalTextColor;
-        _lNameText.color = RegistrationView.NormalTextColor;
-        _emailCaption.color = RegistrationView.NormalTextColor;
-        _emailText.color = RegistrationView.NormalTextColor;
+        HideError(_fNameError, _fNameCaption, _fNameText);
+        HideError(_lNameError, _lNameCaption, _lNameText);
+        HideError(_emailError, _emailCaption, _emailText);
+        HideError(_genderError);
+        HideError(_handsError);
     }
 
     private void ClearInput()
@@ -145,4 +144,52 @@
         Male.isOn = Female.isOn = false;
         LeftHandToggle.isOn = RightHandToggle.isOn = false;
     }
+
+    private static bool IsFilled(InputField field)
+    {
+        return !string.IsNullOrEmpty(field.text.Trim());
+    }
+
+    private bool EmailPasses()
+    {
+        return IsFilled(Email) && Validator.EmailIsValid(Email.text);
+    }
+
+    private bool GenderChosen()
+    {
+        return Male.isOn || Female.isOn;
+    }
+
+    private bool HandChosen()
+    {
+        return LeftHandToggle.isOn || RightHandToggle.isOn;
+    }
+
+    private static void ShowError(GameObject marker, params Text[] labels)
+    {
+        // Activated first, because the image lookup skips inactive objects.
+        marker.SetActive(true);
+        marker.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+        foreach (Text label in labels)
+        {
+            label.color = RegistrationView.ErrorTextColor;
+        }
+    }
+
+    private static void HideError(GameObject marker, params Text[] labels)
+    {
+        marker.SetActive(false);
+        foreach (Text label in labels)
+        {
+            label.color = RegistrationView.NormalTextColor;
+        }
+    }
+
+    private static void HideWhenFixed(Func<bool> passes, GameObject marker, params Text[] labels)
+    {
+        if (marker.activeSelf && passes())
+        {
+            HideError(marker, labels);
+        }
+    }
 }
